When an event milestone claim fails, the complete popup still brings out the reward crate, although there is no reward behind it, and it never marks itself as closable. One bad response is enough to end the claim, and the failure message in the log can never be written. A short hiccup should not cost the player the reward: keep the loader up and try a failed claim again a small, limited number of times. If it still fails, show no crate, log the failure, let the player close the popup and continue with the after-rewards callback.

The popup makes one claim for a completed milestone. OnAfterShow turns touch off, shows the loader and starts the request, choosing the cycling variant when _eventData.IsCycling is true. The answer arrives in OnRewardClaimed, which turns touch back on, hides the loader and starts SpawnRewardBox. All of that happens before it looks at response.Response.Result, and that order is the root of the trouble: the screen commits to a reward before the code knows whether there is one.

On the failure branch the popup then sets a before-hide hook that only calls _onAfterRewards, and returns. CanClose is set to true further down, on the success path alone. So after a failed claim the player looks at a crate that holds nothing, in a popup that this method has not marked as closable. Whether the base class already allows closing at that point has to be checked, but relying on it is fragile when the success path takes care to set the value itself.

The log line has a related flaw. It picks between a success and a fail text by testing the result again, but it sits after the early return for failures, so the test is always true there and the fail text is dead. A failed claim leaves nothing in the log from this class, which makes a lost reward hard to trace.

The other half of the need is that a single failed response is final. The milestone is complete and the popup exists to hand over its reward, so a brief network or server problem is a poor reason to send the player away without it. The loader is already up and touch is already off while a request runs, so the popup has a natural waiting state in which a second attempt fits without any new visuals.

I therefore split the flow by outcome. StartClaim counts the attempt and sends the request. OnRewardClaimed only decides: success goes to ShowClaimedCrate, a failure with attempts left goes to RetryClaim, and the last failure goes to GiveUpClaim. Each ending owns its touch, loader, hook and CanClose settings, so the crate can no longer appear before the result is known.

I considered a smaller fix that merely moves the SpawnRewardBox call below the failure check and sets CanClose in both cases. That removes the false crate, but still gives up at the first bad answer. A retry button would leave the choice to the player, but it needs a new object in the prefab and a text to go with it, and nothing in this class offers either. Automatic attempts behind the existing loader need no asset changes.

The limit is three attempts, counting the first, and the pause is ClaimRetryDelay times the number of attempts made so far. With a delay of 1 second that gives 1 second after the first failure and 2 seconds after the second. A claim that never succeeds therefore holds the player for 3 seconds of pauses plus the time of three requests. That is long enough to ride out a short hiccup and short enough not to feel stuck. An unlimited loop is out of the question, because touch is off the whole time.

Take a claim that fails once and then succeeds. Under the present lines the first response, with Result false, turns touch on, spawns the crate and leaves a hook that skips the rewards; no second request is ever sent. Under the new lines _claimAttempts is 1 at that moment, 1 is below 3, so the loader stays, a second passes and the claim goes out again. The second response has Result true, so touch returns, the crate spawns, CanClose becomes true and hiding the popup calls ShowRewards with the reward from that response.

Now take one that fails every time. Today it ends at the first response with the crate out and nothing logged here. In the new flow the responses arrive with _claimAttempts at 1, 2 and 3. The first two schedule another try, and the third fails the comparison, since 3 is not below 3. GiveUpClaim then hides the loader, turns touch on, sets the hook that forwards to _onAfterRewards, sets CanClose and writes the fail message with the event name. RewardBox is never started on that route.

A claim that succeeds at once should look as it does now: touch on, loader off, crate started, hook to ShowRewards, CanClose true and the same success text in the log. The counter is raised before the request starts, so even a callback that fires immediately sees the right number. It is reset in Init, since the manager loads the popup and initialises it with the event data before showing or queueing it, and a reused instance should not inherit spent attempts from an earlier milestone.

Sending a claim again raises the question of a claim that the server accepted but whose answer was lost. The server probably refuses a second claim for the same milestone, in which case the later attempts fail too and the player ends where a failure ends today, without the false crate. That refusal is worth confirming before release. It is also worth checking that the event manager does not open its own error message on each failed response, because the player could then meet it up to three times.

The pause runs as a coroutine on the popup itself, so if the popup object is destroyed or deactivated while waiting, Unity stops the coroutine and no further claim goes out. The wait follows scaled time, as WaitForSeconds always does. While attempts are pending no before-hide hook has been set by this flow, which matches the state during the single request today, and touch is off, so an ordinary tap should not interrupt it.

A test should drive OnRewardClaimed with faked responses and pin four things. An immediate success sends one request and starts the crate. A failure followed by a success sends two, keeps the loader active in between and opens the rewards on hide. Three failures send exactly three requests, leave RewardBox inactive, set CanClose and call the after-rewards callback once on hide. Finally, calling Init again restores the full three attempts. The cycling and plain variants should both be covered, since each retry goes through the same choice between them. The class comment and the notes on the loader and touch also have to describe the new flow.

@@ -1,10 +1,13 @@
 /*
  * Runs the claim flow for a completed event milestone. After the pop-in finishes, OnAfterShow
- * turns touch off, shows a loader and starts the claim request, picking the cycling or plain
- * variant from the event data. OnRewardClaimed turns touch back on, spawns a looping reward crate
- * and sets a before-hide hook. On success that hook opens a RewardPopup whose hide broadcasts
- * achievement updates. On failure it goes straight to the after-rewards callback. ShowRewards sets
- * the flag that ends the crate loop.
+ * turns touch off, shows a loader and calls StartClaim, which sends the claim request and picks the
+ * cycling or plain variant from the event data. OnRewardClaimed gets every response. A failed claim
+ * is sent again after a growing pause, with the loader still up, until MaxClaimAttempts is reached.
+ *
+ * A successful claim ends in ShowClaimedCrate: touch comes back, a looping reward crate spawns and
+ * hiding the popup opens a RewardPopup whose hide broadcasts achievement updates. ShowRewards sets
+ * the flag that ends the crate loop. When the last attempt fails, GiveUpClaim turns touch back on
+ * without a crate and lets the popup close, which goes straight to the after-rewards callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,21 @@
   /// </summary>
   private bool _hasClickedBox = false;
 
+  /// <summary>
+  /// How many times the claim is sent for one milestone, counting the first try.
+  /// </summary>
+  private const int MaxClaimAttempts = 3;
+
+  /// <summary>
+  /// Pause in seconds after the first failed claim. Each later pause is longer by the same amount.
+  /// </summary>
+  private const float ClaimRetryDelay = 1f;
+
+  /// <summary>
+  /// Number of claim requests sent since Init, including the one in progress.
+  /// </summary>
+  private int _claimAttempts = 0;
+
   public EventMilestoneCompletePopup Init(ServiceEventData eventData) {
     base.Init();
     PopAnimation = TPopAnimation.Custom;
@@ -34,7 +52,9 @@
     ShowSound = "UI/lanvimex_quest_complete";
     HideSound = string.Empty;
 
-    // The loader and the crate stay hidden until OnAfterShow and the claim response turn them on.
+    _claimAttempts = 0;
+
+    // OnAfterShow turns the loader on. The crate stays hidden unless a claim succeeds.
     Loading.SetActive(false);
     RewardBox.gameObject.SetActive(false);
 
@@ -67,9 +87,15 @@
 
   public override void OnAfterShow() {
     base.OnAfterShow();
-    // Touch stays off for the whole request and is turned back on in OnRewardClaimed.
+    // Touch stays off through every attempt. ShowClaimedCrate or GiveUpClaim turns it back on.
     IsTouchEnabled = false;
     Loading.SetActive(true);
+    StartClaim();
+  }
+
+  void StartClaim() {
+    // Counted before the request starts, so OnRewardClaimed always sees the current attempt.
+    _claimAttempts++;
     if (_eventData.IsCycling) {
       StartCoroutine(Managers.Events.ClaimCyclingMilestoneRewards(_eventData.EventID, _eventData.CycleID, OnRewardClaimed));
     } else {
@@ -77,31 +103,58 @@
     }
   }
 
+  IEnumerator RetryClaim() {
+    // Waits 1 s after the first failure and 2 s after the second.
+    yield return new WaitForSeconds(ClaimRetryDelay * _claimAttempts);
+    StartClaim();
+  }
+
   void OnRewardClaimed(ClaimEventRewardsResponse response) {
+    if (response.Response.Result) {
+      ShowClaimedCrate(response.rewards);
+      return;
+    }
+
+    // The loader stays up and touch stays off while there are attempts left.
+    if (_claimAttempts < MaxClaimAttempts) {
+      StartCoroutine(RetryClaim());
+      return;
+    }
+
+    GiveUpClaim();
+  }
+
+  void ShowClaimedCrate(ServiceRewardData reward) {
     IsTouchEnabled = true;
     Loading.SetActive(false);
 
     StartCoroutine(SpawnRewardBox());
 
-    // On failure the crate still spawns, but CanClose is not set here, and hiding only forwards to
-    // the after-rewards callback.
-    if (!response.Response.Result) {
-      setOnBeforeHide((Popup x) => {
-        if (_onAfterRewards != null) {
-          _onAfterRewards(this);
-        }
-      });
-      return;
-    }
-
-    var reward = response.rewards;
+    // The crate only spawns for a claimed reward, so hiding the popup always opens that reward.
     setOnBeforeHide((Popup x) => {
       ShowRewards(reward);
     });
 
     CanClose = true;
 
-    Debug.Log(response.Response.Result ? "Claim milestone success: " + _eventData.Name : "Claim milestone fail: " + _eventData.Name);
+    Debug.Log("Claim milestone success: " + _eventData.Name);
+  }
+
+  void GiveUpClaim() {
+    IsTouchEnabled = true;
+    Loading.SetActive(false);
+
+    // There is no reward to open, so no crate spawns and hiding only forwards to the after-rewards
+    // callback.
+    setOnBeforeHide((Popup x) => {
+      if (_onAfterRewards != null) {
+        _onAfterRewards(this);
+      }
+    });
+
+    CanClose = true;
+
+    Debug.Log("Claim milestone fail: " + _eventData.Name);
   }
 
   IEnumerator SpawnRewardBox() {
